An NY4 pin carries two sets of input settings and two sentence ranges, but nothing on the pin says which settings go with which range. Code that is handed one set of input settings cannot tell whether it is the primary or the second one, nor which sentences it plays, so each consumer has to hard-code the pairing and decide for itself whether the second set counts. A pin should offer its input settings matched with their ranges, say which of them are currently in use, and find the match for a given set. Existing members and starting values must stay as they are.

The pin builds four objects that really form two pairs. InputOption belongs with Range, and InputOption_2nd belongs with Range_2nd, yet the only thing that expresses this is the _2nd suffix in the property names. Once a piece of code holds an NY4PinInputOption rather than the pin property it came from, that suffix is gone, and nothing replaces it.

The object itself gives no hint either. Both instances are constructed with exactly the same arguments, and the comment above the second one says outright that it also uses ItemType.PinInputOption. The ranges are better off, because one is created with ItemType.SentenceType and the other with ItemType.SentenceType_2nd. So a range can be recognised on its own, while the input settings that drive it cannot.

This matters because the rest of the program does work on both halves. The rules that run everything for a pin reach into InputOption_2nd for its EdgeLoop, and the NY4 rules set Range_2nd.Enabled from Range.Enabled combined with a mode switch. The code that generates output reads the switches through a variable that is just an input option. Anything of that shape that also needs the sentences has to be passed the matching range separately, and a mismatch there would compile without complaint.

I want the pairing stated once, in the place that creates both halves. A small class, NY4PinInputGroup, holds one NY4PinInputOption, one sentence range and a flag saying whether it is the second group. The pin builds two of them at the end of its constructor and exposes them as InputGroups, with the primary group first. The order is worth promising, because a consumer that writes results for both modes will want a stable sequence.

The obvious alternative is to give NY4PinInputOption a flag and a reference to its range through extra constructor parameters. I decide against it because the ranges are created after the input options, so I would have to reorder the construction, and I cannot rule out that the order in which rule options are created has some effect elsewhere. It would also make a settings object responsible for knowing about sentences. Pairing from outside leaves the construction of all six option objects exactly as it stands.

Another alternative is a pair of methods on the pin that take a boolean and return the first or second half. That only moves the suffix into an argument: the caller still has to ask twice with the same boolean and keep the two answers together. A single object that carries both halves cannot be split by accident.

For the question of which groups are in use, I rely on the range's Enabled state. The NY4 rule I mentioned already expresses the mode switch by enabling or disabling Range_2nd, so the information exists, and inventing a separate flag would create something that can drift from it. IsActive reads Range.Enabled each time it is asked, and ActiveInputGroups filters the list on that. Neither stores a copy, so a rule that changes the mode after the pin is built is reflected on the next read.

Take a pin whose Range.Enabled is true and whose Range_2nd.Enabled is false. Today a consumer that wants the live settings must know to test Range_2nd.Enabled and then remember that InputOption_2nd is the object it governs. With the new members, ActiveInputGroups yields one group, with IsSecond false, InputOption as its settings and Range as its sentences. If a rule then enables Range_2nd, the next enumeration yields two groups, and the second carries InputOption_2nd and Range_2nd. If both ranges are disabled, it yields nothing, which is the honest answer.

The reverse direction is the other example. Suppose a method receives the object stored in pin.InputOption_2nd. Under the present lines it can compare that reference with both properties by hand and then choose a range, but no member does this for it. With FindInputGroup it gets the group whose IsSecond is true and whose Range is pin.Range_2nd, the range that is created with -1 and ItemType.SentenceType_2nd. Passing pin.InputOption gives the group with IsSecond false and pin.Range.

That lookup has to compare by reference. The two input options are built from identical arguments, so if the option type defines any notion of value equality, a freshly built pin could match the primary group for both of them. ReferenceEquals removes the doubt. For settings that belong to a different pin, or for null, the lookup returns null, and I say so in its comment. Throwing seems too harsh for a question whose answer may reasonably be no.

There are two limits I accept. The groups raise no change notifications of their own; the range and the options probably do so already, and a consumer that binds to them should keep doing that. Also, the pin's own enabled state plays no part in IsActive, only the range's does. Mixing the two would hide a policy decision inside a simple query, and a caller who cares about the pin as a whole can check it separately.

The existing surface does not move. InputOption, InputOption_2nd, Range and Range_2nd remain the same properties returning the same objects, the constructor keeps its signature, so the factory that creates these pins is unaffected, and no default changes. The group constructor is internal, since only the pin should decide what is paired with what. The file needs the collection and LINQ namespaces imported, and its header comment should mention the pairing, as should the comment that explains why the two input options look alike.

A test should build one pin and check that InputGroups has two entries in primary, second order, and that each entry holds the very same instances as the pin's properties. It should then set the two Enabled flags in all four combinations and compare ActiveInputGroups, including a change made after the enumerable has been obtained, because that pins down the live reading. Finally, it should look up both input options right after construction, when their values are still the same, and confirm that settings taken from a second pin, and null, both come back as null.

@@ -3,8 +3,11 @@
  * and two sentence ranges, all built from one series, rule table and rule-enable flag. Through
  * IPin the pin sits in PinsCollection next to the other pin type. Unlike that pin, it has no
  * noise-trigger option, its output-signal flag ignores the pin's enabled state, and its second
- * output-signal flag is fixed at false.
+ * output-signal flag is fixed at false. The pin also pairs each input option group with the
+ * sentence range it plays, so callers need not match them up by name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Quaneno.Bin.Core.Options;
 
 namespace Quaneno.QSpeech.Core
@@ -21,13 +24,21 @@
             InputOption = new NY4PinInputOption(type, series, ruleTable, ruleEnable);
             // The second input group is another instance of the same type with the same arguments,
             // so it also uses ItemType.PinInputOption. Its values are held separately from the
-            // primary group.
+            // primary group. Nothing in the object itself says which of the two it is; InputGroups
+            // below records that.
             InputOption_2nd = new NY4PinInputOption(type, series, ruleTable, ruleEnable);
             OutputOption = new NY4PinOutputOption(series, type, ruleTable, ruleEnable);
             // As in the other pin, Range passes true and Range_2nd passes false, and both start at
             // -1.
             Range = new RuleOption_SentenceRange<int>(-1, true, series, ItemType.SentenceType, ruleTable, ruleEnable);
             Range_2nd = new RuleOption_SentenceRange<int>(-1, false, series, ItemType.SentenceType_2nd, ruleTable, ruleEnable);
+            // The groups only refer to the objects built above, so values set through either path
+            // are the same values.
+            InputGroups = new[]
+            {
+                new NY4PinInputGroup(false, InputOption, Range),
+                new NY4PinInputGroup(true, InputOption_2nd, Range_2nd),
+            };
         }
 
         public PinType PinType { get; }
@@ -38,10 +49,40 @@
         public NY4PinInputOption InputOption_2nd { get; private set; }
         public NY4PinOutputOption OutputOption { get; private set; }
 
+        /// <summary>
+        /// Both input groups with their sentence ranges, the primary group first. The list always
+        /// has two entries, whether or not the second group is in use.
+        /// </summary>
+        public IReadOnlyList<NY4PinInputGroup> InputGroups { get; }
+
+        /// <summary>
+        /// The input groups currently in use, in the order of InputGroups.
+        /// </summary>
+        public IEnumerable<NY4PinInputGroup> ActiveInputGroups
+        {
+            get
+            {
+                // Filtered on every enumeration, so a range that a rule enables or disables later
+                // is taken into account.
+                return InputGroups.Where(item => item.IsActive);
+            }
+        }
+
         public override string ToString()
         {
             // Returns the base Text and the I/O mode joined by ", ".
             return $"{Text}, {IO.Value}";
+        }
+
+        /// <summary>
+        /// Finds the group that holds the given input options. Returns null when they do not belong
+        /// to this pin.
+        /// </summary>
+        public NY4PinInputGroup FindInputGroup(NY4PinInputOption inputOption)
+        {
+            // Compared by reference, because both input options are built from the same arguments
+            // and can hold the same values.
+            return InputGroups.FirstOrDefault(item => ReferenceEquals(item.InputOption, inputOption));
         }
 
         bool _outputSignalEnabled;
@@ -119,6 +160,39 @@
     }
 
     /// <summary>
+    /// One input option group of a pin together with the sentence range it plays. Only the pin
+    /// creates these, so the pairing is decided in one place.
+    /// </summary>
+    public class NY4PinInputGroup
+    {
+        internal NY4PinInputGroup(bool isSecond, NY4PinInputOption inputOption, RuleOption_SentenceRange<int> range)
+        {
+            IsSecond = isSecond;
+            InputOption = inputOption;
+            Range = range;
+        }
+
+        /// <summary>
+        /// False for InputOption and Range of the pin, true for InputOption_2nd and Range_2nd.
+        /// </summary>
+        public bool IsSecond { get; }
+        public NY4PinInputOption InputOption { get; }
+        public RuleOption_SentenceRange<int> Range { get; }
+
+        /// <summary>
+        /// Whether the group is in use. This follows the range alone; the enabled state of the pin
+        /// is not considered.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return Range.Enabled;
+            }
+        }
+    }
+
+    /// <summary>
     /// The output group holds just the output type. It starts at High, passes true, and gets no P11
     /// list changes.
     /// </summary>
